GetModelList and GetModelListByPage fail with an index error when the data layer hands back a DataSet that contains no tables. No table means no records, so both should return an empty list in that case. Results for DataSets that do have tables must stay unchanged.

Both GetModelList and GetModelListByPage take the DataSet from the data layer and go straight to ds.Tables[0]. The comment in GetModelList even records the assumption that at least one table is present. Nothing enforces it: a DataSet is perfectly valid with an empty Tables collection, for instance when a fill produces no result set. In that state the indexer throws IndexOutOfRangeException, so a caller asking for a list of models gets an exception about table positions instead of an answer.

I want the two methods to agree, so the rule belongs in one place that both go through. A private method that accepts the DataSet and the keys does this: if Tables.Count is 0 it returns a new empty list, otherwise it passes the first table on to DataTableToList as happens today. Putting the check inside DataTableToList would not help, because the failure happens while its argument is being evaluated, before it is entered. Repeating the check in both methods would work, but the two copies could drift apart.

Take a DataSet whose Tables.Count is 0. At present either method throws at ds.Tables[0]; afterwards either returns a list with Count 0. With one table of three rows, that same table and the same keys still reach DataTableToList, so the result is what it is now. If there are several tables, only the first is used, as before.

I am deliberately not covering a null DataSet: it fails today and will keep failing, since that points to a fault in the data layer and not to an absence of records. The comment about needing a table stops being true and has to go, while the remark about reusing keys still holds. Tests should pin down the tableless case for both the plain and the paged method, plus a populated first table to show that mapping is untouched.

@@ -63,9 +63,20 @@
 		public List<Angel.IOT3.NodeModel.DataByDay> GetModelList(string @where, string orderby,string @keys)
 		{
 			DataSet ds = dal.GetList(@where, orderby, @keys);
-			// Needs at least one table in the DataSet; the keys value used for the query is reused
-			// for row mapping.
-			return DataTableToList(ds.Tables[0],@keys);
+			// The keys value used for the query is reused for row mapping.
+			return FirstTableToList(ds,@keys);
+		}
+		/// <summary>
+		/// 将DataSet的第一个表转换为实体类的列表
+		/// </summary>
+		private List<Angel.IOT3.NodeModel.DataByDay> FirstTableToList(DataSet ds,string keys)
+		{
+			// A DataSet without tables holds no records, so it gives an empty list.
+			if (ds.Tables.Count == 0)
+			{
+				return new List<Angel.IOT3.NodeModel.DataByDay>();
+			}
+			return DataTableToList(ds.Tables[0],keys);
 		}
 		/// <summary>
 		/// 从DataSet中返回实体类的列表
@@ -111,7 +122,7 @@
 		{
 			DataSet ds = dal.GetListByPage(@where, orderby,startindex, endindex,keys);
 			// Same conversion as GetModelList, applied to the paged DataSet.
-			return DataTableToList(ds.Tables[0],keys);
+			return FirstTableToList(ds,keys);
 		}
 		#endregion  BasicMethod
 	}
